The command-line tool always colors its console output: the "galberio: <severity>:" prefix in MSBuild format mode, any message given a text color, and the final "Status:" line. Nothing turns this off. On terminals or log viewers that handle color badly, or for users who simply don't want it, there is no way out. I want colors to be switchable off. The program should be able to do it from its options, and it should also happen when the widely used NO_COLOR environment variable is set to any non-empty value. The text written, the prefixes and the streams must stay exactly as they are.

The console writer sets colors in two places. WriteLine sets the foreground color for the MSBuild-style prefix, writes the prefix, then calls Console.ResetColor. If the caller passes a textColor, it sets that color around the message too. WriteExecutionStatus does the same for its blue "galberio: info: " prefix and for the red, yellow or green status word. All of these call Console.ForegroundColor and Console.ResetColor directly, with no condition, so colored output is hard-wired. The only two switches the class has are the message format and verbosity, both static flags set from Program.Main.

There are two things I want to support. The first is an explicit switch that the program can flip from a command-line option, set the same way UseMsBuildMessageFormat and UseVerbose are set today. The second is the NO_COLOR environment variable, a convention many command-line tools follow: when it holds a non-empty value, colors are suppressed. That lets a user turn color off without any wiring at all. An empty value counts as unset, which matches that convention.

For the explicit switch I follow the pattern already in the class. I add a private static flag next to _useMsBuildMessageFormat and _verbose, plus an internal UseNoColor(bool noColor = true) method shaped exactly like UseVerbose. The comment above the flags currently says "both default to false". With three flags that becomes "all default to false", and the new flag also defaults to false, so colors stay on unless something asks otherwise. The command-line option that calls UseNoColor will probably be added in Program where the other global options are parsed. That belongs to a separate step. This class only has to offer the hook.

I keep the decision in one private predicate, ShouldUseColor. It returns false when the flag is set. Otherwise it reads NO_COLOR through Environment.GetEnvironmentVariable and returns true only when the value is null or empty. The variable name sits in a private constant next to the existing Win32 constants, so the string appears once. I read the environment on every call rather than capturing it at startup. The cost is negligible next to a console write, and it keeps the flag and the environment independent: UseNoColor(false) does not undo a NO_COLOR the user set. I also expose a public IsColorEnabled property next to IsVerbose and IsUseMsBuildMessageFormat, so that other commands can ask the same question if they do their own coloring.

I considered guarding every call site with an if on ShouldUseColor. That would spread the same condition over ten places and make it easy to miss one later. Instead I add two small private helpers, SetForegroundColor and ResetForegroundColor, that do nothing when colors are off. Every direct Console.ForegroundColor assignment and Console.ResetColor call in WriteLine and WriteExecutionStatus goes through them. That also means a run with colors off never touches the console color state at all, including the reset. That matters because a reset on some terminals can clobber a color scheme the user has set.

One read of Console.ForegroundColor stays as it is: the default branch of the severity switch stores the current color as seveirtyTextColor. That is a read, not a change. When colors are off, the value is simply passed to SetForegroundColor, which ignores it.

In WriteLine the textColor branch keeps its shape. With colors on it sets the color, writes the line and resets, exactly as today. With colors off both helper calls do nothing and the message is written plainly on the same stream. I rewrite the comment above that branch to say ResetForegroundColor instead of ResetColor and to mention that textColor is ignored when colors are off. I also extend the comment about the prefix being the only colored part with "only while colors are on". Otherwise both comments would now be inaccurate.

In WriteExecutionStatus the blue prefix, the three status colors and the single reset after the branches all switch to the helpers. The comment about one reset restoring whichever color was set still holds, with the qualifier that the reset is skipped when no color was set. Plain Console.Write and Console.WriteLine calls are untouched, so "Status: FAILED" and the other status texts come out character for character the same.

Take an example with the MSBuild format on and WriteLine("Build failed", severity: Error). Today the foreground is set to Red, "galberio: error:" is written to standard error, the color is reset, and then " Build failed" and a newline follow. With NO_COLOR set to "1", the same bytes go to standard error in the same order, but neither the color assignment nor the reset happens. With NO_COLOR unset and UseNoColor never called, the sequence is identical to today's.

A second example is WriteExecutionStatus(hasErrors: true, hasWarnings: false) without the MSBuild format. Today "Status: " is written, the color becomes Red, "FAILED" and a newline are written, and the color is reset. After UseNoColor() the output is just "Status: FAILED" followed by a newline, with no color calls. If NO_COLOR is present but empty, colors remain on and the output matches today's exactly.

Callers see no difference by default. The help command passes its unlisted LOW severity through WriteLine. That still hits the default branch, with the same empty label and the same stream. VersionCommand's Info line and Program's WriteError calls take the same paths as before. WriteSeparatorLine and the error writers go through WriteLine and pick up the switch automatically. The ASCII art writer never used color and stays as it is. IsVirtualTerminalEnabled is a separate question about the Windows console mode, and I leave it alone. A terminal can support escape sequences while the user still asks for no color, so the two should not be merged. The file header comment gets one extra sentence saying that colors can be switched off by the caller or by NO_COLOR, and that the text stays the same.

Tests should pin down the predicate and the invariance of the text. With the flag off and NO_COLOR unset, IsColorEnabled is true. With NO_COLOR set to a non-empty value, or after UseNoColor(), it is false. With NO_COLOR set to an empty string it is true. For WriteLine and WriteExecutionStatus, redirect Console.Out and Console.Error to StringWriters and compare the text with colors on and off. It must be identical in both modes, including the "galberio: error: " prefix on the error stream and the "Status: SUCCESS WITH WARNINGS" line. Because the flags are process-wide statics, each test has to restore the flag and the environment variable afterwards, or they will leak into other tests.

@@ -4,7 +4,8 @@
  * messages unless verbose is on, then picks a color, a stream and a severity label. It can write a
  * "galberio: <severity>:" prefix before the message. The separator and error writers route through
  * WriteLine. WriteExecutionStatus writes to standard output directly. IsVirtualTerminalEnabled
- * reads the Windows console mode through kernel32.
+ * reads the Windows console mode through kernel32. Colors can be switched off, either by the
+ * caller or by a non-empty NO_COLOR environment variable; the text written stays the same.
  */
 using SelraTix.Commons;
 using System;
@@ -22,10 +23,17 @@
         private const int STD_OUTPUT_HANDLE = -11;
 
         /// <summary>
-        /// Process-wide static flags; both default to false until the Use methods set them.
+        /// Environment variable that switches colors off when it holds any non-empty value,
+        /// following the common NO_COLOR convention for command-line tools.
+        /// </summary>
+        private const string NO_COLOR_ENVIRONMENT_VARIABLE = "NO_COLOR";
+
+        /// <summary>
+        /// Process-wide static flags; all default to false until the Use methods set them.
         /// </summary>
         private static bool _useMsBuildMessageFormat;
         private static bool _verbose;
+        private static bool _noColor;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
@@ -37,6 +45,12 @@
         public static bool IsVerbose => _verbose;
 
         /// <summary>
+        /// True unless colors were switched off through UseNoColor or the NO_COLOR environment
+        /// variable.
+        /// </summary>
+        public static bool IsColorEnabled => ShouldUseColor();
+
+        /// <summary>
         /// Enable different message format, especially for supporting VS Code Task Problem Matcher
         /// see https://code.visualstudio.com/docs/editor/tasks#_defining-a-problem-matcher
         /// </summary>
@@ -51,6 +65,47 @@
         internal static void UseVerbose(bool verbose = true)
         {
             _verbose = verbose;
+        }
+
+        /// <summary>
+        /// Disable colored output. Every message is still written with the same text, prefix and
+        /// stream; only the foreground color changes are skipped.
+        /// </summary>
+        internal static void UseNoColor(bool noColor = true)
+        {
+            _noColor = noColor;
+        }
+
+        /// <summary>
+        /// Colors are used unless the caller switched them off or NO_COLOR is set to a non-empty
+        /// value. An empty NO_COLOR counts as unset.
+        /// </summary>
+        private static bool ShouldUseColor()
+        {
+            if (_noColor)
+                return false;
+
+            string noColorValue = Environment.GetEnvironmentVariable(NO_COLOR_ENVIRONMENT_VARIABLE);
+            return string.IsNullOrEmpty(noColorValue);
+        }
+
+        /// <summary>
+        /// Sets the console foreground color, or does nothing when colors are off.
+        /// </summary>
+        private static void SetForegroundColor(ConsoleColor color)
+        {
+            if (ShouldUseColor())
+                Console.ForegroundColor = color;
+        }
+
+        /// <summary>
+        /// Resets the console colors, or does nothing when colors are off, so a run without colors
+        /// never touches the console color state.
+        /// </summary>
+        private static void ResetForegroundColor()
+        {
+            if (ShouldUseColor())
+                Console.ResetColor();
         }
 
         internal static void WriteSeparatorLine(string message = "")
@@ -138,24 +193,25 @@
             }
 
             // The prefix reads "galberio: <severity>:" so an editor problem matcher can read the
-            // severity. Only the prefix is colored.
+            // severity. Only the prefix is colored, and only while colors are on.
             if (_useMsBuildMessageFormat)
             {
-                Console.ForegroundColor = seveirtyTextColor;
+                SetForegroundColor(seveirtyTextColor);
 
                 console.Write("galberio: " + severityDisplayText + ":");
 
-                Console.ResetColor();
+                ResetForegroundColor();
                 console.Write(" ");
             }
 
-            // textColor colors only the message text. ResetColor afterwards stops the color
-            // carrying into later output.
+            // textColor colors only the message text. ResetForegroundColor afterwards stops the
+            // color carrying into later output. With colors off textColor is ignored and the
+            // message is written plainly.
             if (textColor.HasValue)
             {
-                Console.ForegroundColor = textColor.Value;
+                SetForegroundColor(textColor.Value);
                 console.WriteLine(message);
-                Console.ResetColor();
+                ResetForegroundColor();
             }
             else
                 console.WriteLine(message);
@@ -169,29 +225,30 @@
         {
             if (_useMsBuildMessageFormat)
             {
-                Console.ForegroundColor = ConsoleColor.Blue;
+                SetForegroundColor(ConsoleColor.Blue);
                 Console.Write("galberio: info: ");
-                Console.ResetColor();
+                ResetForegroundColor();
             }
 
             Console.Write("Status: ");
             if (hasErrors)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
+                SetForegroundColor(ConsoleColor.Red);
                 Console.WriteLine("FAILED");
             }
             else if (hasWarnings)
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
+                SetForegroundColor(ConsoleColor.Yellow);
                 Console.WriteLine("SUCCESS WITH WARNINGS");
             }
             else
             {
-                Console.ForegroundColor = ConsoleColor.Green;
+                SetForegroundColor(ConsoleColor.Green);
                 Console.WriteLine("SUCCESS");
             }
-            // One reset after all branches restores the color set by whichever status was written.
-            Console.ResetColor();
+            // One reset after all branches restores the color set by whichever status was written;
+            // with colors off no color was set and the reset is skipped as well.
+            ResetForegroundColor();
         }
 
         /// <summary>
